Value 34 of ScreenTrigger has two spellings, so log messages may show either one, and an undefined value prints as a bare number. Provide one consistent log text per trigger, including its number and clearly marking undefined values, so logs can be searched reliably. Enum members and values must stay unchanged.

GameBoard and Gameboard are two names for the number 34. The comment on the alias already warns that converting 34 back to a name may yield either spelling. That is harmless for comparisons, but it is awkward in diagnostics: someone searching a log for GameBoard with case sensitivity can miss entries written as Gameboard. A value with no member, which could come from data written by a newer build, is a second weak spot, because the default conversion prints only digits and nothing says that the enum does not know it.

I want the log text defined next to the enum, since the alias that causes the ambiguity lives here. Dropping Gameboard would settle the spelling, but it could break code that uses that name, and giving it a number of its own would change what it means in stored or sent data. An extension method, ToLogText, leaves both names and all values alone. Plain ToString keeps its present behaviour, so a log statement benefits only once it asks for the new text. FtueManager.GetFtueLesson takes a ScreenTrigger and is probably a sensible early adopter, though that is separate work.

For ScreenTrigger.Gameboard, ToString today may return GameBoard or Gameboard; the new text is always "GameBoard (34)", because the comparison is on the value and both names are equal. For a cast such as (ScreenTrigger)1000, ToString gives "1000", while the new text is "Unknown (1000)". Any other defined member keeps its own name followed by its number, which also helps when a log is compared with raw serialized values.

The undefined check has to come first, so that a bare number never ends up in the name position. Tests should pin that both spellings give the identical string, that an undefined value is marked Unknown with its number, and that an ordinary member such as OpenAwardsMenu gives "OpenAwardsMenu (35)". The comments on both spellings should also say which one the log text uses, so that nobody has to work it out from the method.

@@ -106,6 +106,7 @@
         EnteredTournamentGameBoard,
         /// <summary>
         /// GameBoard takes 34, and the alias at the end of the enum reuses that number.
+        /// Log text always uses this spelling.
         /// </summary>
         GameBoard,
         OpenAwardsMenu,
@@ -120,8 +121,25 @@
         WeeklyChallengeVisited,
         /// <summary>
         /// Gameboard differs from GameBoard only by case and shares its value 34. Converting 34
-        /// back to a name may yield either spelling.
+        /// back to a name may yield either spelling; ToLogText always writes GameBoard.
         /// </summary>
         Gameboard = GameBoard
     }
+
+    public static class ScreenTriggerDiagnostics
+    {
+        /// <summary>
+        /// Name and number of a trigger for log messages, e.g. "GameBoard (34)". Values without
+        /// a member are written as "Unknown" with their number.
+        /// </summary>
+        public static string ToLogText(this ScreenTrigger trigger)
+        {
+            if (!System.Enum.IsDefined(typeof(ScreenTrigger), trigger))
+            {
+                return "Unknown (" + (int)trigger + ")";
+            }
+            string name = trigger == ScreenTrigger.GameBoard ? "GameBoard" : trigger.ToString();
+            return name + " (" + (int)trigger + ")";
+        }
+    }
 }
